The probability-to-quantile conversion rests entirely on a rational approximation, so its results are only close to the true inverse of the standard normal distribution, not accurate to full double precision. The simulation draws every normal number through this one routine, so that error lands in each generated path. The results should match the true inverse to near double precision across the whole open interval (0,1), in both tails as well as the centre. The existing behaviour must stay as it is: p and 1 - p give opposite values, and inputs outside (0,1) still return the previous result.

Today GetNormalInvariant picks one of three rational functions by comparing p with P_LOW and P_HIGH and returns whatever that function gives. A rational function in q or k is only an approximation of the inverse normal distribution, and nothing checks its output against the distribution it is meant to invert. The error is small but does not shrink, and every normal variate the number manager produces goes through this call, so the error reaches every simulated value.

The usual cure is a correction step. The rational value is taken as a starting guess, and then the distribution function is evaluated at that guess and the miss is fed back. For f(x) = Phi(x) - p the derivative is the density phi(x) and the second derivative is -x phi(x), so one Halley step reduces to x - u / (1 + x u / 2) with u = f(x) / phi(x). Halley converges cubically, so one step from an already close guess is enough and no loop or tolerance is needed. A plain Newton step is simpler, but it would need a second pass to gain as much.

The main work is the distribution function itself, because the .NET Math class has no error function. I write it myself. For |x| below TAIL_SPLIT, set to 3, I use the series Phi(x) = 0.5 + phi(x) (x + x^3/3 + x^5/15 + ...). All its terms share the sign of x and it converges for any x. The loop stops once a term falls below 1e-17 of the running sum. Beyond 3 the subtraction from 0.5 would cost too much relative precision, so the tail comes from the continued fraction phi(x) / (x + 1/(x + 2/(x + 3/(x + ...)))). I evaluate it backwards from CF_TERMS = 100 terms, which at x >= 3 is far more than the precision needs. Both pieces use only Math.Exp, Math.Sqrt and Math.Abs, which the file can already use through System.

Cancellation is the next concern. For p close to 1, forming Phi(x) - p directly would subtract two numbers near 1 and throw away the very tail information the correction needs. So Refine takes the miss from the lower tail when p is below 0.5 and as (1 - p) - Phi(-x) otherwise. Those two are algebraically equal. The second only ever evaluates Phi at a non-positive argument, where the series or the tail fraction stays accurate. It also keeps the symmetry the header comment promises: for p' = 1 - p the initial guess is -x, the miss is -e and u is -u, so the corrected result is exactly the negation, up to the rounding of 1 - p that the existing branches already accept.

The far tail needs care. With p near the smallest doubles, x is around -37 or beyond, and exp(-x^2/2) underflows to zero or becomes subnormal. Dividing by it would give infinity or NaN, or a step based on a density with almost no significant bits. Below DENSITY_FLOOR, 1e-300, Refine therefore returns the rational guess unchanged. At that depth the rational value is the best available anyway.

Stale input keeps its current handling. A p of 0, 1, NaN or anything outside (0,1) takes no branch today and returns the previous x. The refinement sits behind the same (p > 0.0) && (p < 1.0) test, so such a p still returns the previous x untouched and is not refined a second time. I adjust the comment at the top of the method to say so. The fields q, k and x keep their roles, and the new helpers use only locals. The public surface is still just the constructor and GetNormalInvariant(double), so the manager's two calls compile and behave the same apart from the more accurate values.

As a worked example, take p = 0.5. Both now and afterwards the central branch sets q to 0 and x to 0. Refine then takes the upper form, since p is not below 0.5. NormalCdf(-0) runs the series with a zero term, so the loop condition 0 > 0 fails at once and it returns 0.5. The miss is 0.5 - 0.5 = 0, u is 0, and the result stays exactly 0. Now take p = 1.0. None of the three branches fires and the range test around the refinement fails too, so the call returns the previous x exactly as it does today.

For a test, I want p = 0.5 to give exactly 0. For a spread of p values, including points just either side of P_LOW and P_HIGH, results for p and 1 - p should be negatives of each other. Feeding the result back through a trusted distribution function should recover p to within a few ulps of p relative, or of 1 - p for p above one half. A p of 0, 1 or NaN should still echo the preceding result. A p of 1e-300 and a subnormal p should return finite values, not NaN.

Nothing else in the file has to move. The constructor gains assignments for SQRT_2PI, TAIL_SPLIT, DENSITY_FLOOR and CF_TERMS next to P_HIGH. The file header gains a sentence on the correction step.

@@ -3,6 +3,9 @@
  * p lies below P_LOW, between P_LOW and P_HIGH, or above P_HIGH. The upper-tail formula is the
  * negated lower-tail formula applied to 1 - p, and the central one is odd in p - 0.5, so the
  * results for p and 1 - p are negatives of each other.
+ * The rational value is only an approximation, so it is polished by one Halley step against the
+ * normal distribution function, evaluated by a power series near the centre and a continued
+ * fraction in the tails. The step works from the smaller of p and 1 - p, keeping that symmetry.
  */
 using System;
 
@@ -20,6 +23,8 @@
         readonly double C1, C2, C3, C4, C5, C6;
         readonly double D1, D2, D3, D4;
         readonly double P_LOW, P_HIGH;
+        readonly double SQRT_2PI, TAIL_SPLIT, DENSITY_FLOOR;
+        readonly int CF_TERMS;
 
         public NormInvariant()
         {
@@ -46,12 +51,16 @@
             D4 = 3.75440866190742;
             P_LOW = 0.02425;
             P_HIGH = 1 - P_LOW;
+            SQRT_2PI = Math.Sqrt(2 * Math.PI);
+            TAIL_SPLIT = 3.0;
+            DENSITY_FLOOR = 1e-300;
+            CF_TERMS = 100;
         }
 
         public double GetNormalInvariant(double p)
         {
-            // A p of 0, 1, NaN or anything outside (0,1) takes no branch, so the previous call's x
-            // is returned, or 0 before any call.
+            // A p of 0, 1, NaN or anything outside (0,1) takes no branch and is not refined, so the
+            // previous call's x is returned, or 0 before any call.
             if ((p > 0.0) && (p < P_LOW))
             {
                 q = Math.Sqrt(-2 * Math.Log(p));
@@ -70,7 +79,64 @@
                 x = -(((((C1 * q + C2) * q + C3) * q + C4) * q + C5) * q + C6) / ((((D1 * q + D2) * q + D3) * q + D4) * q + 1);
             }
 
+            if ((p > 0.0) && (p < 1.0))
+            {
+                x = Refine(p, x);
+            }
+
             return x;
+        }
+
+        /// <summary>
+        /// One Halley step from guess towards the root of NormalCdf(x) - p, taking the miss from
+        /// the lower tail for p below 0.5 and from the upper tail otherwise to avoid cancellation.
+        /// </summary>
+        double Refine(double p, double guess)
+        {
+            double e = (p < 0.5) ? NormalCdf(guess) - p : (1 - p) - NormalCdf(-guess);
+            double density = Math.Exp(-0.5 * guess * guess) / SQRT_2PI;
+            if (density < DENSITY_FLOOR)
+            {
+                // So far out the density is no longer accurate; keep the rational value.
+                return guess;
+            }
+            double u = e / density;
+            return guess - u / (1 + 0.5 * guess * u);
+        }
+
+        /// <summary>
+        /// Standard normal distribution function: power series for |x| below TAIL_SPLIT, tail fraction beyond.
+        /// </summary>
+        double NormalCdf(double x)
+        {
+            if (x <= -TAIL_SPLIT)
+            {
+                return UpperTail(-x);
+            }
+            if (x >= TAIL_SPLIT)
+            {
+                return 1 - UpperTail(x);
+            }
+            double sq = x * x, term = x, sum = x;
+            for (int n = 1; Math.Abs(term) > 1e-17 * Math.Abs(sum); n++)
+            {
+                term *= sq / (2 * n + 1);
+                sum += term;
+            }
+            return 0.5 + sum * Math.Exp(-0.5 * sq) / SQRT_2PI;
+        }
+
+        /// <summary>
+        /// 1 - NormalCdf(x) for x >= TAIL_SPLIT: density / (x + 1 / (x + 2 / (x + ...))), CF_TERMS deep.
+        /// </summary>
+        double UpperTail(double x)
+        {
+            double f = x;
+            for (int k = CF_TERMS; k >= 1; k--)
+            {
+                f = x + k / f;
+            }
+            return Math.Exp(-0.5 * x * x) / SQRT_2PI / f;
         }
     }
 }
